When the navigate command is given a URL that is not absolute and has no monitor id to complete it with, it fails with an unknown error that carries a full exception dump. The sender cannot tell its own bad URL from a real fault in the session. A URL that cannot be turned into an address should be answered as an invalid argument naming the URL, as the command already does when the session rejects one. A monitor id that cannot serve as a scheme should stay an unknown error with its diagnostics. URLs that work today must keep going to the same address.

Execute first asks Uri.TryCreate whether Url is absolute, and if so passes the result to webDriverSession.Get. Otherwise it builds a string from TestMonitorId, "://" and Url, hands that to the Uri constructor and navigates there. The second branch assumes that both parts are good. Nothing checks that TestMonitorId has been set, although the comment on the two-argument Initialize says that the single-argument one leaves it unset.

When the assumption fails, the Uri constructor throws UriFormatException. That is neither an InvalidArgumentException nor one of the command exceptions that are rethrown as they are, so it lands in the general catch and comes out as UnknownErrorException, with the exception text and stack trace in the message. An unknown error suggests that something broke in the monitor, when in fact the sender supplied a URL that could never be navigated to. The command already has a better answer for that situation: the first catch clause turns an invalid argument from the session into one that names Url.

Take Url "settings" with TestMonitorId null. Today TryCreate returns false, the string becomes "://settings", the constructor throws, and the result is an UnknownErrorException whose text contains Url='settings' and TestMonitorId='<null>'. With the change, the resolving step sees that there is no monitor id and returns false, and Execute answers with an InvalidArgumentException built from the session's string form and "Url". With TestMonitorId "monitor1" the same Url gives monitor1://settings before and after, and the session is sent there.

The tempting short solution is a catch clause for UriFormatException that throws the invalid argument. I don't want that, because the clause would also cover webDriverSession.Get. If a session implementation hits a format problem of its own while navigating, that is probably a fault on our side, and blaming the sender's URL would hide it. Deciding the address before calling Get keeps the two apart: only a failure to form the address counts as a bad argument, and whatever Get throws is treated as it is now.

There is a second distinction to keep. TestMonitorId is handed to Initialize as a separate argument and is not part of the JSON, so a bad one is not the sender's mistake. If the id is "my monitor", the space makes it unusable as a scheme and no relative URL can succeed. Reporting Url as invalid would send people looking in the wrong place. For that case I keep the throwing constructor, so the UriFormatException still reaches the general catch and the diagnostic message still shows the id. Uri.CheckSchemeName answers exactly this question, so I need no rule of my own.

An empty id is different from a malformed one. I treat null and empty alike as no id at all, since both lead to a string starting with "://", which the constructor refuses. An id made only of spaces is not empty, fails the scheme check and stays an unknown error. When the id is a proper scheme name but the combined string is still refused, the URL is the remaining suspect, so that becomes an invalid argument too. This is probably rare, because the parser is lenient about hosts under schemes it does not know.

I leave the absolute check first and unchanged. That means something like "localhost:8080" still counts as absolute, with "localhost" read as its scheme, and goes to the session as it does today. It is an awkward reading, but guessing that the sender meant a host and port would alter where existing input leads. Likewise, I add no rule for an empty Url when an id is present: the id followed by "://" goes to the parser, and if the parser accepts it, navigation happens as before.

The resolving logic fits best in a small private method with a bool result and an out parameter, the shape that Uri.TryCreate already has here. Execute then has a single call to Get instead of one per branch. Throwing the invalid argument inside the try block means that the first catch clause receives it and throws an equivalent one. That costs a second throw but gives the same type and arguments, and keeping the resolution inside the block is necessary because the malformed id case relies on the general catch.

ExtendedNavigateToCommand derives from this class and its Execute ends in base.Execute, so it picks up the new answer as well. The signatures do not move, so it still compiles. What has to be checked is whether any caller reacts specifically to UnknownErrorException for a bad URL. One loss is worth accepting: the invalid argument names Url but does not repeat its value, which matches how the session's own rejections are reported. The comments on the id, on Initialize and on the catch clause need to state the new rule.

Tests should pin down four things with a fake session. "settings" without an id throws InvalidArgumentException and never calls Get. "settings" with "monitor1" calls Get once with monitor1://settings. "settings" with "my monitor" still throws UnknownErrorException. An absolute URL without an id still navigates. A fifth case, where Get itself throws UriFormatException and the result stays an unknown error, guards the reason for not using a catch clause.

@@ -1,7 +1,9 @@
 /*
  * Handles the POST url command. It stores a URL, and optionally TestMonitorId, and on Execute
  * sends the session to that address. An absolute URL is used as it is; anything else is rebuilt
- * with TestMonitorId as its scheme. Execute returns no response object.
+ * with TestMonitorId as its scheme. A URL that gives no address is reported as an invalid
+ * argument, a TestMonitorId that cannot be a scheme as an unknown error. Execute returns no
+ * response object.
  */
 using System;
 using MivoRia.Agent.Monitor.Hosting.Internal.WebDriver.Entities;
@@ -22,11 +24,16 @@
 
         protected string Url { get; set; }
 
+        /// <summary>
+        /// Serves as the scheme for a Url that is not absolute. While it is null or empty, only
+        /// absolute URLs can be navigated to.
+        /// </summary>
         protected string TestMonitorId { get; set; }
 
         /// <summary>
         /// Parses the JSON first and then sets TestMonitorId. The single-argument Initialize leaves
-        /// TestMonitorId unset.
+        /// TestMonitorId unset; without one, Execute refuses a URL that is not absolute as an
+        /// invalid argument.
         /// </summary>
         public void Initialize(string jsonCommandParameters, string testMonitorId)
         {
@@ -45,24 +52,21 @@
             try
             {
                 Uri uri;
-                var isValidUrl = Uri.TryCreate(Url, UriKind.Absolute, out uri);
 
-                if (isValidUrl)
+                if (!TryResolveAddress(out uri))
                 {
-                    webDriverSession.Get(uri);
+                    throw new InvalidArgumentException(webDriverSession.ToString(), nameof(Url));
                 }
-                else
-                {
-                    uri = new Uri($"{TestMonitorId}://{Url}");
-                    webDriverSession.Get(uri);
-                }
+
+                webDriverSession.Get(uri);
 
                 return null;
             }
             catch (InvalidArgumentException)
             {
-                // An invalid argument reported by the session is rethrown naming Url and carrying
-                // the session's string form.
+                // An invalid argument, whether reported by the session or raised above for a Url
+                // that gives no address, leaves here naming Url and carrying the session's string
+                // form.
                 throw new InvalidArgumentException(webDriverSession.ToString(), nameof(Url));
             }
             catch (FatalPluginMonitorException)
@@ -87,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out the address to navigate to. Returns false when Url is at fault: it is not
+        /// absolute and there is no TestMonitorId to complete it, or the completed address is
+        /// malformed.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// TestMonitorId is needed but cannot be used as a scheme.
+        /// </exception>
+        private bool TryResolveAddress(out Uri uri)
+        {
+            if (Uri.TryCreate(Url, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(TestMonitorId))
+            {
+                return false;
+            }
+
+            var address = $"{TestMonitorId}://{Url}";
+
+            if (!Uri.CheckSchemeName(TestMonitorId))
+            {
+                // The id does not come from the sender of the URL, so the constructor is left to
+                // throw and Execute reports an unknown error with the details.
+                uri = new Uri(address);
+                return true;
+            }
+
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
+
         public override void Initialize(string jsonCommandParameters)
         {
             var parameters = EntitySerializer.Deserialize<INavigateToCommandParameters, NavigateToCommandParameters>(jsonCommandParameters);
